The lives count only changes when something asks for it. A life that comes back while the game is open, or while it sits in the background, stays unannounced until some screen happens to read the count. Spending or refilling a life is equally silent, so every display has to keep re-reading the count to stay correct. I want other parts of the game to be told whenever the number of lives changes, whether by spending, refilling or regaining over time. Lives earned during play or while the app was paused should be announced promptly.

Today the manager is entirely pull-based. `AvailableLives` calls `RegainLives`, which reads the stored count and the stored tick value of the next life. It adds one life per elapsed interval, writes both values back and returns. `ConsumeLife` and `RefillLives` write the count straight to PlayerPrefs. Nothing outside the class learns about any of these writes. The display code and the main menu only reach the manager through `Instance` and `IsLifeAvailable`. They have no way to find out that a life came back other than asking again.

The cause is structural. Regaining is lazy: it happens as a side effect of a read. If nobody reads, the stored count stays stale even after the time of the next life has passed. A lives counter on screen either polls every frame, and so runs the PlayerPrefs parsing each time, or it shows an old number until something else triggers a read. The same gap exists for spending and refilling. A purchase that calls `RefillLives` leaves the HUD showing the old number unless the purchase code also knows to refresh the HUD.

I plan to add a public `LivesChanged` event carrying the new count. It is raised whenever the stored count actually changes. To make sure every write goes through one place, I add a private `SetLives` helper. It reads the previous stored count, writes the new one and raises the event only if the two differ. `ConsumeLife`, `RefillLives` and `RegainLives` all use it in place of their direct `PlayerPrefs.SetInt(KEY_LIVES, ...)` calls. A refill while already at `MaxLives` therefore stays silent. A regain that adds three lives at once raises a single event with the final count, not three events.

Regaining still has to happen without a caller, so I add an `Update` that calls `RegainLives` at most once per `REGAIN_CHECK_SECONDS`, one second, measured with `Time.unscaledTime`. The unscaled clock keeps the check running when the game sets the time scale to zero for a pause menu. Once a second is plenty for a clock counted in minutes. `RegainLives` returns after at most two PlayerPrefs reads when the lives are full or the next life is still ahead, so the cost is small. I also add `OnApplicationPause`. When the app resumes, lives earned in the background are announced at once instead of up to a second later. This depends on `MonoSingleton` not declaring its own `Update` or `OnApplicationPause`. It probably doesn't, but that still has to be checked.

I considered a different approach: keep everything lazy and let listeners poll `TimeUntilNewLife`. That pushes the same timer logic into every screen and still misses spend and refill changes. I also considered raising the event from the `AvailableLives` getter. That would tie notifications to reads, which is exactly the dependence I want to remove. Routing every write through one helper is the smallest change that covers all three sources.

Ordering inside `RegainLives` matters once listeners exist. Today it writes the count and then `SetNextLifeTicks(next)`. If the event fired between those two writes, a listener reading `AvailableLives` in its handler would re-enter `RegainLives`. It would see the new count, but the old next-life time would still be in the past, so it would add lives a second time. I store the next-life time first and the count second. Any re-entry then sees a consistent pair and returns early. `ConsumeLife` already writes the next-life time before the count, so it only needs the helper swapped in. In `RefillLives` I delete the next-life key before storing `MaxLives`. A handler that reads the count finds the lives full and stops at the first check in `RegainLives`.

Take an example. The stored count is 3, the next life is due at time T, the interval is 30 minutes, and the game is open with nobody reading the count. At T plus 31 minutes, the present code still has 3 in PlayerPrefs and no one is told anything. With the new lines, the next `Update` tick runs `RegainLives`. The loop sees T+31 at or past T, so the count becomes 4 and the next time becomes T+30. The loop then sees T+31 at or past T+30, so the count becomes 5 and the next time becomes T+60. It stops because the count reached `MaxLives`. The next time is stored, then `SetLives(5)` finds the previous value 3 and raises `LivesChanged` once with 5.

A second example is spending from full. The present code stores a next-life time of now plus 30 minutes and writes 4, silently. The new code stores the same next-life time and writes 4 through `SetLives`. The previous stored value was 5, so listeners receive 4. Spending with zero lives still returns before any write, so no event fires. That matches the rule that the event reports real changes only.

The helper reads the previous value with the same default of `MaxLives` that the rest of the class uses. On a fresh install with no stored key, the first `ConsumeLife` compares 4 against 5 and raises the event correctly. For the same reason, a `RefillLives` on a fresh install compares 5 against the default 5 and stays silent. That is right, because the player already had full lives.

The event's parameter is the count itself. Most listeners need nothing more, and it spares them a second trip through `AvailableLives`. Listeners that want the countdown can still read `TimeUntilNewLife`, which behaves as before. I leave the stored keys, their formats and the `Debug.Log` text in `RefillLives` untouched, because saved games depend on the keys. The public members callers use today, `Instance`, `IsLifeAvailable`, `AvailableLives`, `ConsumeLife` and `RefillLives`, keep their signatures and results. The only additions callers notice are the event and the fact that the count now updates on its own while the game runs.

The class summary currently says only how lives are kept and regained. I extend it to say that changes are announced and that the check also runs while the game is open. Otherwise it would describe a purely lazy manager that no longer exists. The comment on `RegainLives` stays true as written.

Tests should pin down several things. Spending from 5 raises one event with 4. Spending at 0 raises none. Refilling from 2 raises one event with 5, and refilling at 5 raises none. A regain spanning several intervals raises exactly one event with the final count. A handler that reads `AvailableLives` from inside the event does not add extra lives. That last case is the ordering guarantee, and it is the one most likely to break if someone later reorders the writes in `RegainLives`.

@@ -5,16 +5,26 @@
 /// <summary>
 /// Keeps the player's lives: at most MaxLives, one spent per failure, one regained every
 /// NewLifeInterval minutes of real time. Both the count and the time of the next life are kept in
-/// PlayerPrefs, so lives come back while the game is closed.
+/// PlayerPrefs, so lives come back while the game is closed. While the game runs the regain clock is
+/// checked on its own, and every change of the count is announced through LivesChanged.
 /// </summary>
 public class LifeManager : MonoSingleton<LifeManager>
 {
     public const int MaxLives = 5;
     private const string KEY_LIVES = "Lives";
     private const string KEY_NEXT_LIFE_TIME = "NextLifeTime";
+    // Seconds between checks of the regain clock while the game runs.
+    private const float REGAIN_CHECK_SECONDS = 1f;
+
+    private float nextRegainCheck;
 
     // Minutes one life takes to come back.
     public int NewLifeInterval = 30;
+
+    /// <summary>
+    /// Raised with the new count whenever the number of lives changes: spent, refilled or regained.
+    /// </summary>
+    public event Action<int> LivesChanged;
 
 
     public int AvailableLives
@@ -51,6 +61,26 @@
         }
     }
 
+    // Regains lives while the game runs, so listeners hear of them without anyone asking.
+    private void Update()
+    {
+        if (Time.unscaledTime < nextRegainCheck)
+        {
+            return;
+        }
+        nextRegainCheck = Time.unscaledTime + REGAIN_CHECK_SECONDS;
+        RegainLives();
+    }
+
+    // Lives earned while the game was in the background are announced as soon as it resumes.
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RegainLives();
+        }
+    }
+
     /// <summary>
     /// Spends one life. Spending from full lives starts the regain clock; with none left nothing
     /// changes.
@@ -66,7 +96,7 @@
         {
             SetNextLifeTicks(DateTime.UtcNow.Ticks + IntervalTicks());
         }
-        PlayerPrefs.SetInt(KEY_LIVES, lives - 1);
+        SetLives(lives - 1);
     }
 
     /// <summary>
@@ -74,8 +104,9 @@
     /// </summary>
     public void RefillLives()
     {
-        PlayerPrefs.SetInt(KEY_LIVES, MaxLives);
+        // The clock goes first, so a listener reading the count finds a consistent state.
         PlayerPrefs.DeleteKey(KEY_NEXT_LIFE_TIME);
+        SetLives(MaxLives);
         Debug.Log("Lives refilled to " + MaxLives);
     }
 
@@ -98,8 +129,9 @@
             lives++;
             next += IntervalTicks();
         }
-        PlayerPrefs.SetInt(KEY_LIVES, lives);
+        // Store the clock before the count: a listener that reads the count must not regain again.
         SetNextLifeTicks(next);
+        SetLives(lives);
     }
 
     private long NextLifeTicks()
@@ -119,6 +151,17 @@
         PlayerPrefs.SetString(KEY_NEXT_LIFE_TIME, ticks.ToString());
     }
 
+    // Stores the count and tells listeners when it differs from the stored one.
+    private void SetLives(int lives)
+    {
+        int previous = PlayerPrefs.GetInt(KEY_LIVES, MaxLives);
+        PlayerPrefs.SetInt(KEY_LIVES, lives);
+        if (lives != previous && LivesChanged != null)
+        {
+            LivesChanged(lives);
+        }
+    }
+
     private long IntervalTicks()
     {
         return TimeSpan.FromMinutes(NewLifeInterval).Ticks;
